While the game runs in the editor, the clock's object in the Hierarchy window is always labelled just "TimeManager", whatever the clock is doing. Someone checking why things stand still or move slowly cannot tell a pause from bullet time, or see that bullet time is still on under a pause. The label should show these states, and read plain "TimeManager" at normal speed.

The clock already owns a scene object: the level watcher is created with the fixed text "TimeManager", and neither GlobalPause nor TimeBullet touches that label when it stores a new state. The two flags are private and static, so the Inspector has nothing to show for them either. The class summary also calls the object hidden, although it is created as an ordinary GameObject that appears in the Hierarchy window. Correcting that word belongs here, since the label is now meant to be read.

The case that matters most is the combined one. TimeBullet is documented as surviving a pause, so both flags can be true at once, and unpausing then returns to the slower speed. GameManager both starts and ends bullet time and also pauses, while PauseMenuController unpauses, so this overlap can probably occur in play. A label that only said "paused" would hide the reason the game comes back slow, so I want both words there.

I considered putting the speed multiplier in the label, but a single number cannot express that bullet time is waiting behind a pause. Drawing text on screen would disturb the game view and its menus. Having the watcher rebuild its label every frame would work, but apart from Clear, which runs only when there is no live watcher to rename, the state changes in only two methods, so renaming there is enough. One small function picks the text from the two flags, and the creation code uses it as well, so the plain label is not written down twice. It returns complete literals, which means no string is built even if a caller repeats TimeBullet(true).

Take TimeBullet(true) followed by GlobalPause(true) in a fresh level. Today the object reads "TimeManager" after each call. With the new lines it reads "TimeManager (bullet time)" after the first and "TimeManager (paused, bullet time)" after the second. GlobalPause(false) then brings back "TimeManager (bullet time)", and TimeBullet(false) leaves "TimeManager". A pause alone gives "TimeManager (paused)". Asking GlobalPause for the state it already has returns before the flag is stored, and the label is right in that case anyway.

The order of statements matters: each method must store its flag before asking for the text, or the label would lag one call behind. TimeBullet calls WatchLevel first, so there is a watcher to rename; GlobalPause needs the same guarantee before its flag is stored, which I should confirm. A new watcher is named after Clear, so it should start with the plain label. The one thing callers could notice is a lookup of the object by its exact name, which would fail during a pause or bullet time; I know of no such lookup, but it is worth a search. A test should pin down the four flag combinations and the return to the plain label.

@@ -8,7 +8,8 @@
 /// disables every registered component and pauses every registered animator and tween; Time.timeScale
 /// is left alone, so menus keep tweening while the game is paused.
 /// The state is static, so it is cleared when a level is loaded: the first call that changes it
-/// creates a hidden LevelWatcher object, which the level load destroys.
+/// creates a LevelWatcher object, which the level load destroys. The name of that object in the
+/// Hierarchy window tells whether the game is paused and whether bullet time is on.
 /// </summary>
 public static class TimeManager
 {
@@ -112,6 +113,7 @@
 			return;
 
 		m_isGlobalPause = pause;
+		m_levelWatcher.name = GetWatcherName();
 
 		m_pausedComponents.RemoveAll(component => component == null);
 		m_pausedAnimations.RemoveAll(animator => animator == null);
@@ -160,6 +162,25 @@
 		WatchLevel();
 
 		m_isTimeBullet = isOn;
+		m_levelWatcher.name = GetWatcherName();
+	}
+
+	/// <summary>
+	/// The name of the watcher object for the current state. Bullet time is named during a pause as
+	/// well, because it is still on when the game is unpaused.
+	/// </summary>
+	private static string GetWatcherName()
+	{
+		if (m_isGlobalPause && m_isTimeBullet)
+			return "TimeManager (paused, bullet time)";
+
+		if (m_isGlobalPause)
+			return "TimeManager (paused)";
+
+		if (m_isTimeBullet)
+			return "TimeManager (bullet time)";
+
+		return "TimeManager";
 	}
 
 	/// <summary>
@@ -173,7 +194,7 @@
 
 		Clear();
 
-		GameObject watcherObject = new GameObject("TimeManager");
+		GameObject watcherObject = new GameObject(GetWatcherName());
 		m_levelWatcher = watcherObject.AddComponent<LevelWatcher>();
 	}
 
